The record list screens (characters, enemies, bosses and days) give their manager a bare "content" object under the canvas. Nothing clips it, scrolls it or arranges what goes into it. With dozens of enemy or character records, the boards run past the edge of the screen, and the player has no way to reach them. Each list screen should show its records as a vertical, scrollable list, with one row per board, and the list should grow with the number of records. The stage map screen has no list and should stay as it is.

Today `Record<T>` builds the "OtherCanvas" root and puts the manager on a child named after its type. When `list` is true it hands the manager a "content" transform, which is a plain `Ui.Obj("content", canvas)` directly under the canvas. Only O_STAGE passes false; O_CHARA, O_ENEMY, O_BOSS and O_DATE all pass true. The board prefabs (`OtherCharaBoard`, `OtherEnemyBoard`, `OtherBossBoard`, `OtherDailyBoard`) are Image roots with labels and pictures. The managers probably instantiate one of these per record into that content. The content has no layout group, no mask and no scroll rect, so it has no notion of a list. Rows either sit where the manager happens to put them or on top of each other. Once the rows exceed the canvas height, the extra ones are simply off screen.

The fix belongs in the scene builder, because that is where the hierarchy is decided. I want a standard uGUI scroll view: a "scroll" object carrying a `ScrollRect`, a "viewport" child with an `Image` and a `Mask` that clips, and the "content" inside the viewport. The content gets a `VerticalLayoutGroup` that stacks children top to bottom and a `ContentSizeFitter` whose vertical fit is the preferred size, so its height follows the number of rows. The manager still receives a transform called "content" through `Ui.Set(m, "content", ...)`. It still gets a `Transform`, only deeper in the tree. I pull this into its own helper, `RecordList`, because the scroll view takes about thirty-five lines of setup and `Record<T>` should stay a short description of the screen.

The code suggests two other routes. One is to let each manager lay out its boards by hand with positions. That spreads the same scrolling work over four managers and still gives no clipping. The other is a `GridLayoutGroup`. That fits neither the character nor the daily boards, which read as rows of rank, name and value. A vertical layout with fixed row heights matches all four board shapes. It also keeps enemy and boss boards identical, as `EnemyRecordBoard` already does by giving both the same parts.

A vertical layout that controls child height needs each child to report a preferred height. An `Image` root reports its sprite size, or nothing, and that is not a usable row height. So each board prefab also gets a `LayoutElement` with a `preferredHeight`. I use 160 for character boards, 200 for enemy and boss boards (the picture plus its animation frame and cover) and 60 for daily boards, which hold only "day" and "value". `Ui.Obj` already takes a list of component types after the parent. Adding `typeof(LayoutElement)` there follows how the file attaches `Image` and the board classes, and it probably takes any number of types. The `UnityEngine.UI` import already covers `ScrollRect`, `Mask`, `VerticalLayoutGroup`, `ContentSizeFitter` and `LayoutElement`, so no new using is needed.

The rect transforms need care. `Image`, `ScrollRect` and the layout group all require a `RectTransform`, so `GetComponent<RectTransform>()` is safe on scroll, viewport and content. Scroll and viewport stretch over their parents with zero offsets. Content is anchored to the top edge across the full width, with its pivot at the top, so it grows downward from the top of the viewport. The `ScrollRect` gets `viewport` and `content` set, horizontal scrolling off, vertical on, and clamped movement so the list cannot be dragged away into empty space. The scroll's own `Image` is made transparent so it only catches drags. The viewport's mask graphic is hidden so the mask clips without drawing anything.

Width is controlled and force-expanded, so every board spans the list. Height is controlled but not force-expanded, so each row keeps its own `preferredHeight` instead of being stretched to fill a short list. I add a small spacing of 8 between rows.

Take O_DATE with three daily records. Now all three boards probably land inside one bare content object, with no height of its own and nothing arranging them. With the change, they stack at 60 each with 8 between, so content is 3 × 60 + 2 × 8 = 196 high, anchored at the top of the viewport. Take O_ENEMY with thirty records. Now twenty-odd of them are unreachable below the screen. With the change, content is 30 × 200 + 29 × 8 = 6232 high, clipped by the viewport, and the player can drag through all of it.

O_STAGE is untouched. It calls `Record<OtherStageManager>(false)`, the `if (list)` branch is skipped, and its map, "now" label and "icon" marker are built exactly as before. The prefab names and scene keys stay the same, so the registration and whatever loads "Prefabs/Other/..." keep working. I also rewrite the header comment above `Record<T>`, since "for a list, the content" no longer describes what a list gets.

One thing still has to be checked. If a manager sets absolute positions on the boards it instantiates, the layout group will override them, which is the intent, though that manager code is probably then dead. A manager that parents boards somewhere other than its "content" would see no change. A test should load O_DATE and O_ENEMY and assert four things: "content" sits under "viewport", which sits under "scroll". The `ScrollRect` references both of them. Each instantiated board carries a `LayoutElement` with its height. The content's height equals the sum of row heights plus spacing. The test should also assert that O_STAGE has no "scroll" object at all.

@@ -20,7 +20,8 @@
         Engine.RegisterPrefab("Prefabs/Other/OtherDailyBoard", DailyRecordBoard);
     }
 
-    // A records screen: the canvas that gets the record tab, its manager and, for a list, the content.
+    // A records screen: the canvas that gets the record tab, its manager and, for a list, a vertical
+    // scroll view whose "content" holds the boards.
     static T Record<T>(bool list) where T : BaseOtherManager {
         // Every records scene starts a fresh "OtherCanvas" root.
         Transform canvas = Ui.Obj("OtherCanvas", null).transform;
@@ -29,8 +30,49 @@
         T m = Ui.Add<T>(typeof(T).Name, canvas);
         Ui.Set(m, "canvas", canvas);
         // Only list screens get a "content" holder; O_STAGE passes false and gets none.
-        if (list) Ui.Set(m, "content", Ui.Obj("content", canvas).transform);
+        if (list) Ui.Set(m, "content", RecordList(canvas));
         return m;
+    }
+
+    // The scroll view of a list screen: "scroll" clips to its "viewport", and "content" stacks the
+    // boards top to bottom and grows with them, so a long record list can be scrolled.
+    static Transform RecordList(Transform canvas) {
+        GameObject scroll = Ui.Obj("scroll", canvas, typeof(Image), typeof(ScrollRect));
+        // The scroll's image is only there to catch drags.
+        scroll.GetComponent<Image>().color = Color.clear;
+        RectTransform scrollRect = scroll.GetComponent<RectTransform>();
+        scrollRect.anchorMin = Vector2.zero;
+        scrollRect.anchorMax = Vector2.one;
+        scrollRect.offsetMin = scrollRect.offsetMax = Vector2.zero;
+        GameObject viewport = Ui.Obj("viewport", scroll.transform, typeof(Image), typeof(Mask));
+        viewport.GetComponent<Mask>().showMaskGraphic = false;
+        RectTransform view = viewport.GetComponent<RectTransform>();
+        view.anchorMin = Vector2.zero;
+        view.anchorMax = Vector2.one;
+        view.offsetMin = view.offsetMax = Vector2.zero;
+        GameObject content = Ui.Obj("content", viewport.transform,
+            typeof(VerticalLayoutGroup), typeof(ContentSizeFitter));
+        // Rows span the full width and keep their own preferred height.
+        VerticalLayoutGroup layout = content.GetComponent<VerticalLayoutGroup>();
+        layout.childAlignment = TextAnchor.UpperCenter;
+        layout.childControlWidth = layout.childForceExpandWidth = true;
+        layout.childControlHeight = true;
+        layout.childForceExpandHeight = false;
+        layout.spacing = 8f;
+        content.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        // The content hangs from the top edge of the viewport and grows downward.
+        RectTransform rows = content.GetComponent<RectTransform>();
+        rows.anchorMin = new Vector2(0f, 1f);
+        rows.anchorMax = Vector2.one;
+        rows.pivot = new Vector2(0.5f, 1f);
+        rows.anchoredPosition = rows.sizeDelta = Vector2.zero;
+        ScrollRect sr = scroll.GetComponent<ScrollRect>();
+        sr.viewport = view;
+        sr.content = rows;
+        sr.horizontal = false;
+        sr.vertical = true;
+        sr.movementType = ScrollRect.MovementType.Clamped;
+        return content.transform;
     }
 
     // The map of the 47 stages, its counter and the marker that OtherStageManager moves.
@@ -53,7 +95,10 @@
     }
 
     static GameObject CharaRecordBoard() {
-        GameObject go = Ui.Obj("OtherCharaBoard", null, typeof(Image), typeof(OtherCharaBoardClass));
+        // The LayoutElement gives the board its row height in the list's content.
+        GameObject go = Ui.Obj("OtherCharaBoard", null, typeof(Image), typeof(OtherCharaBoardClass),
+            typeof(LayoutElement));
+        go.GetComponent<LayoutElement>().preferredHeight = 160f;
         OtherCharaBoardClass b = go.GetComponent<OtherCharaBoardClass>();
         b.rank = Ui.Label("rank", go.transform);
         b.chara = Ui.Img("chara", go.transform);
@@ -67,7 +112,8 @@
     // An enemy or boss: its picture, its animation frame and the cover shown while it is unbeaten.
     static GameObject EnemyRecordBoard(string name) {
         // Enemy and boss boards get the same parts; only the root name differs.
-        GameObject go = Ui.Obj(name, null, typeof(Image), typeof(OtherEnemyBoard));
+        GameObject go = Ui.Obj(name, null, typeof(Image), typeof(OtherEnemyBoard), typeof(LayoutElement));
+        go.GetComponent<LayoutElement>().preferredHeight = 200f;
         OtherEnemyBoard b = go.GetComponent<OtherEnemyBoard>();
         b.teki = Ui.Img("teki", go.transform);
         b.anime = Ui.Img("anime", go.transform);
@@ -77,8 +123,10 @@
     }
 
     static GameObject DailyRecordBoard() {
-        // A daily board is an Image root with "day" and "value" labels.
-        GameObject go = Ui.Obj("OtherDailyBoard", null, typeof(Image), typeof(DailyClass));
+        // A daily board is an Image root with "day" and "value" labels, one short row in the list.
+        GameObject go = Ui.Obj("OtherDailyBoard", null, typeof(Image), typeof(DailyClass),
+            typeof(LayoutElement));
+        go.GetComponent<LayoutElement>().preferredHeight = 60f;
         DailyClass d = go.GetComponent<DailyClass>();
         d.day = Ui.Label("day", go.transform);
         d.value = Ui.Label("value", go.transform);
